If a compass object's GameObject is inactive when its compass marker is switched on, or is deactivated while still waiting for the compass, its arrow never appears, even after reactivation. The arrow should turn up once the object is active again, so players don't lose a marker.

setEnableCompassObject records the requested state in isEnabled and then starts Coroutine_try_set_up_UI_stuff, which polls each physics step until the compass exists. Unity ties coroutines to the GameObject: deactivating it kills them, and StartCoroutine on an inactive one only logs an error. In both cases isEnabled is already true while nothing is polling. Asking again does not help, because the check that isEnabled equals isEnable returns before the coroutine is reached. Only switching off and on again while the object is active recovers it.

Take setEnableCompassObject(true) on an inactive GameObject. At present isEnabled becomes true, the start fails, and activating the object later does nothing; a second call with true returns early. With the change, the call records isEnabled as true and skips the start, and OnEnable then sees isEnabled true with hasSetUp_UI_stuff false and begins polling. If the object is instead deactivated halfway through the wait, the same OnEnable check picks the wait up again on reactivation.

I could let repeated calls with true through the unchanged-state check, but that relies on callers knowing that the GameObject was toggled. ShipSpawnPoint just passes true or false, so the recovery belongs here. OnEnable also runs when only the component is toggled, and that does not stop a running coroutine, so I keep the handle and stop any earlier wait before starting a new one. That also covers a quick off and on within one physics step, which can leave two waits running today. I test activeInHierarchy rather than the component's enabled flag, because a disabled component on an active GameObject can still run the wait, and that should continue to work.

An arrow that is already set up is left alone when the GameObject is deactivated; hasSetUp_UI_stuff stays true, so OnEnable does not register a second one. The coroutine's summary should mention deactivation as another way the polling ends. A play mode test should pin down enabling while inactive and then activating, deactivating during the wait and reactivating, and reactivating after a switch-off, which must not start polling.

@@ -10,6 +10,7 @@
 
     private bool isEnabled = false;
     private bool hasSetUp_UI_stuff = false;
+    private Coroutine setUpCoroutine;
 
     /// <summary>
     /// Does nothing outside the multiplayer game scene or when the state is unchanged. Disabling
@@ -24,7 +25,7 @@
 
         if (isEnable)
         {
-            StartCoroutine(Coroutine_try_set_up_UI_stuff());
+            startSetUpCoroutine();
         }
         else if (hasSetUp_UI_stuff)
         {
@@ -54,9 +55,24 @@
         Debug.Log("[CompassObject] compassArrowType: " + compassArrowType.ToString() + ", hasSetUp_UI_stuff: " + hasSetUp_UI_stuff.ToString());
     }
 
+    // Deactivating the GameObject kills the coroutine, so an unfinished set up is resumed here.
+    private void OnEnable()
+    {
+        if (isEnabled && !hasSetUp_UI_stuff) { startSetUpCoroutine(); }
+    }
+
+    private void startSetUpCoroutine()
+    {
+        // Coroutines cannot start on an inactive GameObject; OnEnable starts it later.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        if (setUpCoroutine != null) { StopCoroutine(setUpCoroutine); }
+        setUpCoroutine = StartCoroutine(Coroutine_try_set_up_UI_stuff());
+    }
+
     /// <summary>
     /// Polls each physics step until the compass exists; runs forever if it never appears, unless
-    /// the object is disabled first.
+    /// the object is disabled or its GameObject is deactivated first.
     /// </summary>
     IEnumerator Coroutine_try_set_up_UI_stuff()
     {
